The message box cannot report a problem that turns up off the UI thread. When one of the Show calls is made from a worker thread, building the window throws an InvalidOperationException, so the user never sees the message and the real error is replaced by one about threads. Show should work from any thread: the message appears, the call waits, and the caller gets the user's answer. If the application's UI thread is gone, the user should still see the text, buttons and icon in some plain form. Calls that already work must behave as they do now.

Each Show overload constructs a CoCosMessageBox on whatever thread calls it, sets Title and WindowStartupLocation, calls ShowDialog and returns Result. That is fine on the UI thread. On a thread pool thread it fails at the very first statement, because WPF refuses to construct a window on a thread that is not STA and throws InvalidOperationException.

For a message box this is an awkward way to fail. Its callers use it largely to tell the user that something went wrong: a template that cannot be saved, a speech timer update that failed, a lost connection. Code of that kind can easily end up in a callback or a background task. There the attempt to report one failure raises a second one, and the text the user needed is lost.

Take the call Show("Update advanced speech timer failed") made on a pool thread. Under the present lines it reaches new CoCosMessageBox("", msg, MessageButtonOption.OK, MessageType.Info), which throws before Title is even assigned. Under the new lines it passes an empty caption, the OK option and the Info type to the five-argument overload. That overload sees a non-STA thread and runs the window on the application's dispatcher. The user sees the text, and the worker receives MessageBoxResult.OK once the button is pressed.

The four overloads repeat the same five steps, so I do not want to repeat a thread check four times as well. The three shorter ones only differ in what they fill in: an empty caption, or the OK button with the Info type. They can pass those values to the fullest overload, which then becomes the single place that decides where the box is shown. The existing window-building lines move under a private ShowWindow, which assumes it is already on a suitable thread. Public signatures stay as they are, so every existing call compiles and binds as before.

The condition needs some care. The obvious test is CheckAccess on the application's dispatcher, but that would also redirect an STA thread that is not the main one, such as a second UI thread with its own windows. Such a thread can build the window itself today. Testing the apartment state instead separates exactly the callers that fail now from those that do not. An STA caller goes straight to ShowWindow and gets the same window on the same thread as before.

For the others I use Dispatcher.Invoke and not BeginInvoke. Show returns an answer, and callers compare it with OK or a similar value to decide whether to go on, so the worker has to wait until the window closes. The result is captured in a local that starts as MessageBoxResult.None and is overwritten when ShowWindow returns. Passing an explicit Action also keeps the call valid on older framework versions that lack the generic Invoke overload.

Waiting has one cost I accept. If the UI thread is itself blocked waiting for that same worker, the two will deadlock, where today the worker gets an exception. That is the ordinary hazard of any synchronous call to the UI thread, and a method that must return the user's choice cannot avoid it. Whether any caller blocks the UI thread that way still has to be checked.

That leaves the case where no UI thread can host the window: Application.Current is null, or its dispatcher has begun to shut down. Failures during exit are a plausible moment for a worker to want to say something. Letting the constructor throw there would keep the original defect in a corner, and returning None silently would hide the message. The system MessageBox does not need an STA thread, so it serves as the plain substitute. I read Application.Current once into a local, so that it cannot turn null between the test and the use. A shutdown that starts just after the test can still interrupt the Invoke; I leave that narrow window alone.

The system box has a title bar and a text but no separate caption line, so a non-empty caption goes above the message with a blank line between them. For example, with msg "Seats were not stored", caption "Save", title "Operator", YesNo and Warning, and no application running, the present lines throw on a worker thread. The new lines show a box titled "Operator" whose text is "Save", a blank line, then "Seats were not stored", with Yes and No buttons and the warning icon. With an empty caption the text is just the message.

To fill in the buttons and icon I need to go from MessageButtonOption to MessageBoxButton and from MessageType to MessageBoxImage, the reverse of the conversions already offered here. I put the two new ones beside those, but private, since only the fallback needs them. Anything unrecognised becomes OK or Information, so that an odd value never stops a message from being displayed.

One small difference remains in that last resort. Dismissing a system box that has only an OK button yields OK, whereas closing our own window by other means leaves Result untouched. I see no reason to imitate that for a box that appears only when the normal one cannot, and where the outcome today is an exception.

Tests should pin down three things. A call on an STA thread must build its window on that same thread. A call from a pool thread with a running application must build it on the dispatcher's thread and hand back the button that was pressed. The two reverse conversions should cover every option and type, and the fallback path needs a check by hand, since a real system box blocks until someone answers it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -242,6 +243,32 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string msg, string caption, MessageButtonOption msgButtonOption, MessageType type, string title = "")
         {
+            // A window can only be built on an STA thread, so only such callers open it directly.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return ShowWindow(msg, caption, msgButtonOption, type, title);
+
+            Application app = Application.Current;
+            if ((app != null) && (!app.Dispatcher.HasShutdownStarted))
+            {
+                // Invoke blocks the calling thread until the user has answered.
+                MessageBoxResult result = MessageBoxResult.None;
+                app.Dispatcher.Invoke(new Action(() =>
+                {
+                    result = ShowWindow(msg, caption, msgButtonOption, type, title);
+                }));
+                return result;
+            }
+
+            // No UI thread can host the window, but the system message box works on any thread.
+            string text = string.IsNullOrEmpty(caption) ? msg : caption + Environment.NewLine + Environment.NewLine + msg;
+            return MessageBox.Show(text, title, MessageButtonOptionToMessageBoxButton(msgButtonOption), MessageTypeToMessageBoxImage(type));
+        }
+
+        /// <summary>
+        /// Builds and shows the window on the calling thread, which must be an STA thread.
+        /// </summary>
+        private static MessageBoxResult ShowWindow(string msg, string caption, MessageButtonOption msgButtonOption, MessageType type, string title)
+        {
             CoCosMessageBox newInstance = new CoCosMessageBox(caption, msg, msgButtonOption, type);
             newInstance.Title = title;
             newInstance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -262,11 +289,7 @@
         public static MessageBoxResult Show(string msg, MessageButtonOption msgButtonOption, MessageType type, string title = "")
         {
             // An empty caption is passed, so the bold caption line shows no text.
-            CoCosMessageBox newInstance = new CoCosMessageBox("", msg, msgButtonOption, type);
-            newInstance.Title = title;
-            newInstance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newInstance.ShowDialog();
-            return newInstance.Result;            
+            return Show(msg, "", msgButtonOption, type, title);
         }
 
         /// <summary>
@@ -279,11 +302,7 @@
         public static MessageBoxResult Show(string msg, string caption, string title = "")
         {
             // Always shows only the OK button, so the result is OK or None.
-            CoCosMessageBox newInstance = new CoCosMessageBox(caption, msg, MessageButtonOption.OK, MessageType.Info);
-            newInstance.Title = title;
-            newInstance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newInstance.ShowDialog();  
-            return newInstance.Result;
+            return Show(msg, caption, MessageButtonOption.OK, MessageType.Info, title);
         }
 
         /// <summary>
@@ -294,11 +313,7 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string msg, string title = "")
         {
-            CoCosMessageBox newInstance = new CoCosMessageBox("", msg, MessageButtonOption.OK, MessageType.Info);
-            newInstance.Title = title;
-            newInstance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            newInstance.ShowDialog();
-            return newInstance.Result;
+            return Show(msg, "", MessageButtonOption.OK, MessageType.Info, title);
         }
         
         /// <summary>
@@ -364,6 +379,42 @@
         }
 
         /// <summary>
+        /// MessageButtonOption to MessageBoxButton converter, used for the system message box
+        /// </summary>
+        private static MessageBoxButton MessageButtonOptionToMessageBoxButton(MessageButtonOption option)
+        {
+            switch (option)
+            {
+                case MessageButtonOption.OKCancel:
+                    return MessageBoxButton.OKCancel;
+                case MessageButtonOption.YesNo:
+                    return MessageBoxButton.YesNo;
+                case MessageButtonOption.YesNoCancel:
+                    return MessageBoxButton.YesNoCancel;
+                default:
+                    return MessageBoxButton.OK;
+            }
+        }
+
+        /// <summary>
+        /// MessageType to MessageBoxImage converter, used for the system message box
+        /// </summary>
+        private static MessageBoxImage MessageTypeToMessageBoxImage(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Error:
+                    return MessageBoxImage.Error;
+                case MessageType.Question:
+                    return MessageBoxImage.Question;
+                case MessageType.Warning:
+                    return MessageBoxImage.Warning;
+                default:
+                    return MessageBoxImage.Information;
+            }
+        }
+
+        /// <summary>
         /// MessageBoxImage to MessageType converter
         /// </summary>
         /// <param name="icon">MessageBoxImage value</param>
